An external event checks only once, before anyone is called, whether it should still be delivered. If one subscriber takes the owning row out of the Valid state, the subscribers after it are still notified about a row that is no longer valid, which is what suppression is meant to prevent. Once a subscriber has done this, the remaining ones should not hear about that event. This should hold for events with and without prepared arguments. Validator result events must still reach everyone, and calling order, sender, arguments and exceptions from subscribers should stay as they are.

Both forms of Raise have the same shape today. They ask Suppress, return if it says true, and otherwise call handlerField with the sender and either EventArgs.Empty or eventArgsField. That is one question followed by one call. The file's header describes the same thing: Raise asks first and skips the handler as a whole.

The trouble is that one call to handlerField is not necessarily one subscriber. An EventHandler is a multicast delegate, so the single call runs every subscriber combined into it, one after another, and Raise has no say between them. The answer from Suppress is therefore only known to be right for the first subscriber. For all the others it is an assumption that nothing has changed.

That assumption is weak because subscribers are arbitrary code. The header says the cell, related-row and row variants suppress once the owning row is no longer Valid. A subscriber that reacts to a change by removing the row would produce exactly that condition in the middle of the raise. The next subscriber then receives a sender it would never have been given had the row become invalid slightly earlier.

Take a cell event with three subscribers A, B and C on a row that starts out Valid, where B moves the row out of that state. Under the present lines Suppress is asked once and returns false, and then A, B and C all run. C is told about a cell whose row is already gone from the Valid state. With the new behaviour Suppress is asked before A and returns false, asked before B and returns false, then asked before C and returns true, so C is not called.

The fix is to take the captured delegate apart with GetInvocationList and put the question again before each further subscriber. The list comes back in invocation order, so A still runs before B and B before C. Each element receives the same sender and the same argument object that the combined call passes today, so subscribers that do get called cannot tell the difference.

I want this logic in one place rather than written twice. The two generic classes differ only in the delegate type and the arguments they pass, while the rule about when to stop is identical. The non-generic ExternalEvent already declares Suppress, so it is the natural home for a protected iterator that yields subscribers until Suppress says true. Each Raise then becomes a short foreach that casts to its own delegate type and invokes it. The cast is safe because the parts of an EventHandler are EventHandlers too, and the same goes for the generic form.

Using an iterator has one property that the whole change depends on: it is lazy. The foreach body invokes a subscriber before it asks for the next, so the check for the next one sees whatever the previous one did. If somebody later turned the sequence into a list before looping, all the checks would run up front and the old behaviour would quietly return. That deserves a remark in the documentation of the method.

I considered returning a filtered array from the helper, which reads more simply, but it fails for precisely that reason. I also considered passing an Action that performs the invocation. It works, but it hides the actual call inside a lambda and makes the two Raise methods harder to read than a plain loop over subscribers.

The first check needs some care. I keep it ahead of GetInvocationList, so a suppressed event returns without touching the handler, as it does now. Inside the loop I skip the question for index 0, because it has just been answered and no subscriber has run since. An event with a single subscriber therefore asks Suppress exactly once, as today, and nothing is asked after the last subscriber has returned.

When Suppress turns true, the iterator ends instead of skipping one subscriber and trying the next. Only a subscriber's own work is expected to change the state between checks, and once we stop calling subscribers there is nothing left to change it back. Ending is also easier to explain: from that point the event is over for everybody who has not been called yet.

Exceptions keep their present meaning. A multicast call that hits a throwing subscriber stops there and lets the exception out of Raise, and the loop does the same, because nothing catches it. I deliberately do not isolate subscribers from each other. That would be a different decision about error handling, and callers would notice it.

The validator result variant returns false from Suppress whatever the state of any row. With three subscribers it is asked three times, says false each time, and all three run. Nothing in its logic has to move, but its comment should say that this now means every subscriber is reached. The header and the summary of the plain Raise also have to change, since both describe a single check. The args comment should mention that the instance is shared between subscribers as well as between calls.

Raise and Suppress stay abstract with the same signatures, and the new method is not abstract, so other subclasses of ExternalEvent have nothing to implement. I know that the ExternalEventBase classes derive from it with a Raise of their own that checks once; they keep that behaviour here. The places that build a related-row, row collection or validator result event hand over the same constructor arguments as before. The added cost is an array and an iterator per raise, which is small next to running the subscribers.

Tests should pin down the middle case for both forms: three subscribers, the second invalidates the row, and only the first two are recorded, in order. Next to it belong a row already invalid before Raise, where nobody is called, and a row that stays Valid, where all three are. A validator result event should reach everyone even when a row becomes invalid along the way, and a throwing subscriber should still surface its exception. One thing to check is that the sender can still report its row state after the row has been removed, since that question is now asked at a moment when it was not asked before; it probably can, because an event raised after such a removal already asks it.

@@ -1,12 +1,14 @@
 /*
  * Records an event notification as a handler, a sender and, for the form with two type parameters,
- * a prepared EventArgs, so it can be fired later by calling Raise. Raise first asks the subclass's
- * Suppress method and skips the handler when it returns true. The cell, related-row and row
- * variants suppress once the owning row is no longer Valid. The row collection variant suppresses
- * only when it belongs to a row that is not Valid, and the validator result variant never
- * suppresses.
+ * a prepared EventArgs, so it can be fired later by calling Raise. Raise asks the subclass's
+ * Suppress method before each subscriber of the handler and stops when it returns true, so a
+ * subscriber that invalidates the row also silences the event for the subscribers after it. The
+ * cell, related-row and row variants suppress once the owning row is no longer Valid. The row
+ * collection variant suppresses only when it belongs to a row that is not Valid, and the validator
+ * result variant never suppresses.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using MelbeBex.BusinessModel.UndoRedo;
 
@@ -15,9 +17,50 @@
     internal abstract class ExternalEvent
     {
 
+        /// <summary>
+        /// Delivers the recorded notification to the subscribers of the handler.
+        /// </summary>
         internal abstract void Raise();
 
+        /// <summary>
+        /// Returns true when the notification must not be delivered (any further). The answer may
+        /// change while the event is being raised, because a subscriber can change the state of
+        /// the row. It can be asked several times per raise, so it must not have side effects.
+        /// </summary>
         internal abstract bool Suppress();
+
+
+        /// <summary>
+        /// Yields the subscribers of the handler one by one, in the order they are invoked, and
+        /// ends as soon as Suppress returns true.
+        /// </summary>
+        /// <remarks>
+        /// The sequence is lazy on purpose. The caller invokes one subscriber before it asks for
+        /// the next, so each check sees what the subscribers called so far have done. Copying the
+        /// sequence to a list first would move all checks ahead of the first call.
+        /// </remarks>
+        protected IEnumerable<Delegate> UnsuppressedSubscribers(Delegate handler)
+        {
+
+            // Asked before the handler is taken apart, so a suppressed event never touches it.
+            if (Suppress())
+                yield break;
+
+            Delegate[] subscribers = handler.GetInvocationList();
+
+            for (int i = 0; i < subscribers.Length; i++)
+            {
+
+                // The check above covers the first subscriber. Each later one follows foreign
+                // code that may have taken the row out of the Valid state.
+                if (i > 0 && Suppress())
+                    yield break;
+
+                yield return subscribers[i];
+
+            }
+
+        }
 
     }
 
@@ -42,16 +85,16 @@
 
 
         /// <summary>
-        /// Invokes the handler with EventArgs.Empty. The check runs when the event is raised, not
-        /// at construction, so a row that left the Valid state in between silences the event.
+        /// Invokes the subscribers with EventArgs.Empty. The check runs when the event is raised,
+        /// not at construction, so a row that left the Valid state in between silences the event.
+        /// It runs again before each further subscriber, so a row that leaves the Valid state
+        /// during the raise silences the event for the remaining ones.
         /// </summary>
         internal override void Raise()
         {
 
-            if (Suppress())
-                return;
-
-            handlerField(Sender, EventArgs.Empty);
+            foreach (EventHandler subscriber in UnsuppressedSubscribers(handlerField))
+                subscriber(Sender, EventArgs.Empty);
 
         }
 
@@ -76,10 +119,14 @@
     {
 
         /// <summary>
-        /// The same args instance is passed on each call to Raise.
+        /// The same args instance is passed to every subscriber and on each call to Raise.
         /// </summary>
         private readonly TEventArgs eventArgsField;
 
+        /// <summary>
+        /// May combine several subscribers. Raise doesn't invoke it as a whole, because the check
+        /// has to run between them.
+        /// </summary>
         private readonly EventHandler<TEventArgs> handlerField;
 
         protected readonly TSender Sender;
@@ -93,13 +140,15 @@
         }
 
 
+        /// <summary>
+        /// Invokes the subscribers with the prepared args. The check runs before each of them, so
+        /// a subscriber that makes Suppress return true is the last one to be called.
+        /// </summary>
         internal override void Raise()
         {
 
-            if (Suppress())
-                return;
-
-            handlerField(Sender, eventArgsField);
+            foreach (EventHandler<TEventArgs> subscriber in UnsuppressedSubscribers(handlerField))
+                subscriber(Sender, eventArgsField);
 
         }
 
@@ -156,7 +205,8 @@
         }
         internal override bool Suppress()
         {
-            // Validator result changes are raised whatever the state of any row.
+            // Validator result changes are raised whatever the state of any row, so every
+            // subscriber is reached even if an earlier one invalidates a row.
             return false;
         }
 
